A shell dossier can be recorded twice for the same file. This happens when its earlier record was logically deleted, or when the same file was already added as an ordinary one. Later lookups by hash then fail with an InvalidOperationException, and the content check for shell dossiers fails the same way when two active records share their content.

Adding a byte-identical shell dossier should be refused as already added, and a logically deleted record should be recovered, just as for ordinary files. Data that already holds duplicates must stay usable, with active records preferred over deleted ones.

AddShellDossier recognises a duplicate only by content hash, and only among rows that are not logically deleted and that have a content hash at all. If that query finds nothing, it goes straight to CreateAndAddFileMetaRow with the dossier's full path. It never asks whether the very same file is already recorded under its file hash, which is the question Add(path) asks for every ordinary file before it creates a row.

That leaves two ways to a second row for identical bytes. In the first, the dossier was recorded, then logically deleted, and is now added again: the query skips the old row because of the !fm.IsDeleted() condition. In the second, the file came in through Add(path), which does not record a content hash as far as I can tell, so IsContentHashValueNull() hides the row even though it is active.

The second row is not harmless. The private hash lookup ends in results.SingleOrDefault(), and its own comment says it throws InvalidOperationException when two rows carry the same algorithm and value. So the damage shows up later and elsewhere: the next attempt to add that file should fail with FileAlreadyAddedException, but gets a complaint about a sequence with more than one element instead. The lookup that probably serves acknowledgements runs into the same thing once both rows are active.

A concrete case: row 1 is a sent dossier with content hash C1 and SHA1 value H1, and it is flagged deleted. Adding the same file again today gives existingDossier == null, so row 2 is created, presumably also with H1. From then on a lookup of H1 that includes deleted rows matches rows 1 and 2 and throws. With the new lines the content query still gives null, but ThrowIfAlreadyAdded finds row 1 by H1, recovers it and throws FileAlreadyAddedException carrying row 1. No row 2 appears.

The simplest alternative is to drop the !fm.IsDeleted() condition from the content query. I don't want that. Two dossier files can have the same content and still differ as files, and today a user may delete one and add the other. The present comment states that restriction explicitly, so I treat it as intended. Matching on file bytes closes the hole without taking that away, because only a truly identical file is refused.

Add(path) already holds the right check, so I give its loop a method of its own and call it from both places. A second copy of the loop in AddShellDossier could drift from the first, in the handling of deleted rows or in the message text. Calling Add(path) itself from AddShellDossier would also work, but it would log the dossier as an ordinary file add, and having the check stand apart from the row creation makes the order of the two duplicate checks easy to read.

That order matters. The content check stays first, so a dossier that matches an active row by content still gets the message that speaks of a shell dossier with the same content. Only when that finds nothing does the file hash check run, and then the caller gets the text ordinary files get. The exception type is the same in both cases, and AddShellDossier already throws it, so code that adds dossiers probably handles it; those callers are still worth checking, since a recovered row now arrives through that route too.

Preventing new duplicates does not help a data file that already contains them. For that reason the hash lookup must stop treating two matches as impossible. I order the matches by IsDeleted(), which puts false before true, and take the first. OrderBy is stable, so among equally ranked rows the table order decides. With row 1 deleted and row 2 active under H1, the lookup now gives row 2 where it used to throw; with no match it still gives null.

Preferring the active row is more than a tie-break. If the deleted row came first, adding the file again would recover it next to the active one and leave two active records. Taking the active one means the refusal points at the record the user can actually see. I also log a warning when there is more than one match, because silently choosing between records would make such a data file hard to diagnose.

The content query needs the same leniency. The program lets users restore deleted files through Restore, so two active dossiers with equal content can arise legitimately: delete one, add another file with the same content, then restore the first. Today the next dossier with that content makes SingleOrDefault throw InvalidOperationException. With FirstOrDefault the caller gets FileAlreadyAddedException with the first matching row, which is the answer the method exists to give.

The cost is that a new dossier is now hashed once more per algorithm before its row is created, as ordinary files already are. The comment in the overload for archived files says that two rows sharing a hash make the lookup throw; that stops being true, so it has to describe the new preference instead. I leave the existing row's content hash alone when a dossier is refused by its bytes, since a failed add should not fill in further data.

A test should pin down four things: re-adding a logically deleted, byte-identical dossier throws FileAlreadyAddedException, recovers the row and leaves the row count unchanged; adding a dossier whose file was recorded by Add(path) throws likewise; a deleted dossier with equal content but different bytes does not block a new one; and a data set holding an active and a deleted row with one hash yields the active row, whichever comes first in the table.

@@ -202,6 +202,19 @@
         public DSFileMeta.FileMetaRow Add(String path)
         {
             log.DebugFormat("Adding file {0}", path);
+            ThrowIfAlreadyAdded(path);
+            // Reached only when no algorithm found a matching row.
+            return CreateAndAddFileMetaRow(path);
+        }
+
+        /// <summary>
+        /// Looks the file up by its hashes among all recorded files and throws
+        /// FileAlreadyAddedException when it is found. A match that was logically deleted is
+        /// recovered before the exception is thrown. Add(path) and AddShellDossier both call
+        /// this before creating a row, so neither records the same bytes twice.
+        /// </summary>
+        private void ThrowIfAlreadyAdded(String path)
+        {
             // Each algorithm in turn hashes the whole file and looks it up, deleted rows included.
             // With the constructor's list that means SHA1 first, then SHA256, so a new file is
             // read twice.
@@ -223,8 +236,6 @@
                     throw new FileAlreadyAddedException(String.Format("A(z) {0} akta már el lett küldve az archívumnak. A korábbi fájl: {1}", path, fm.Path), path, fm);
                 }
             }
-            // Reached only when no algorithm found a matching row.
-            return CreateAndAddFileMetaRow(path);
         }
 
         public DSFileMeta.FileMetaRow Add(MissingFile fileData)
@@ -232,7 +243,8 @@
             log.DebugFormat("Adding file by archived file data {0} with suggested filename {1}", fileData.Entry.Es3Title, fileData.FileName);
             log.DebugFormat("Checking if file already added {0} with suggested filename {1}", fileData.Entry.Es3Title, fileData.FileName);
             // The lookup uses only the algorithm the archive entry reports and, like Add(path),
-            // includes deleted rows. SingleOrDefault makes it throw if two rows share that hash.
+            // includes deleted rows. If several rows share that hash, an active one is taken
+            // before a logically deleted one.
             DSFileMeta.FileMetaRow fm = GetFileMeta(fileData.Entry.Hash.HashAlgorithm, fileData.Entry.Hash.HashValue, true);
             if (fm != null)
             {
@@ -248,20 +260,30 @@
             return CreateAndAddFileMetaRow(fileData);
         }
 
+        /// <summary>
+        /// A dossier is refused with FileAlreadyAddedException in two cases: when an active row
+        /// has the same content hash, or when any row, logically deleted ones included, belongs
+        /// to a file with the very same bytes. In the second case a deleted row is recovered,
+        /// as it is when an ordinary file is added again.
+        /// </summary>
         public DSFileMeta.FileMetaRow AddShellDossier(ShellDossier dossier)
         {
             log.DebugFormat("Adding shell dossier: {0}", dossier.FullPath);
             byte[] contentHash = dossier.ComputeContentHash();
-            // Shell dossiers are matched by content hash among non-deleted rows only, unlike file
-            // adds, which also match deleted rows. More than one match makes SingleOrDefault
-            // throw.
+            // The content hash is matched among non-deleted rows only, so a deleted dossier does
+            // not block a different file with the same content. Restoring a deleted dossier can
+            // leave two active rows with equal content; the first in table order is reported then.
             var existingDossier = (from fm in mDataSet.FileMeta
                                    where !fm.IsDeleted() && !fm.IsContentHashValueNull() && fm.ContentHashValue.SequenceEqual(contentHash)
-                                   select fm).SingleOrDefault();
+                                   select fm).FirstOrDefault();
             if (existingDossier != null)
             {
                 throw new FileAlreadyAddedException(String.Format("Korábban egy burokakta már el lett küldve az archívumba ugyanilyen tartalommal. A korábbi fájl elérési útja: {0}", existingDossier.Path), dossier.FullPath, existingDossier);
             }
+            // The content check misses deleted rows and rows without a content hash, such as a
+            // dossier added earlier as an ordinary file. A second row for the same bytes would
+            // make the file ambiguous in every later lookup by hash.
+            ThrowIfAlreadyAdded(dossier.FullPath);
             log.Debug("Adding shell doissier to sendables.");
             // The path overload has already committed the set, so setting the content hash leaves
             // only this row modified, and the row-level AcceptChanges then commits it.
@@ -346,9 +368,16 @@
             var results = from e in query
                           where e.h.HashValue.SequenceEqual(hashValue)
                           select e.fm;
-            // Gives null when nothing matches and throws InvalidOperationException when two rows
-            // carry the same algorithm and value.
-            return results.SingleOrDefault();
+            // A saved data file may already hold several rows with the same algorithm and value.
+            // False sorts before true, so active rows come before logically deleted ones; OrderBy
+            // is stable, so rows of the same kind keep table order.
+            List<DSFileMeta.FileMetaRow> matches = results.OrderBy(fm => fm.IsDeleted()).ToList();
+            if (matches.Count > 1)
+            {
+                log.WarnFormat("{0} files share the same {1} hash in local repository. Using: {2}", matches.Count, hashAlgName, matches[0].Path);
+            }
+            // Gives null when nothing matches.
+            return matches.FirstOrDefault();
         }
 
         public IEnumerable<DSFileMeta.FileMetaRow> GetFiles(params FileStatus[] status)
